The ground and wall start positions of a character effect each carry their own copy of the same rule for turning a surface cast into a position, rotation and offset. A correction made to one can easily miss the other. That rule should exist once and serve both start positions, with every effect landing exactly where and how it lands today.

After the circle cast, the ground placement and the wall placement run the same twelve lines. On a miss the effect goes to the x and y of rawPosition, keeps its own z and takes groundMove.GetRotation(). On a hit it goes to the hit point, again with its own z, and its up axis is turned to the surface normal. Both branches then add Offset. Only the ground copy has a comment explaining this, so anyone reading the wall copy has to compare the two to learn that they agree. Within each copy the Offset line and the construction of the position are repeated as well.

I want one private method that takes the cast result and the fallback position and does the placing. It is tempting to go further and fold the two start rules into one, cast included, but the casts probably differ in direction and radius, and a method with parameters for all of that would be harder to read than the two callers. I also leave the follow check where it is: attaching a follower is a separate step from placing the effect, and the new method should do only the placing.

Inside the method, the hit decides two things: which point to use and which rotation to use. Choosing the point first lets the z handling and the Offset be written once. The fallback parameter is a Vector2, because only x and y of rawPosition are ever read, and Unity converts a Vector3 to it implicitly. GetRotation is still called only on a miss, since the conditional expression evaluates just the chosen side.

Take a hit at (3, 1) with normal (0, 1), an effect at z = -2 and Offset (0, 0.5, 0). The present lines set (3, 1, -2), then an identity rotation, then add the offset to reach (3, 1.5, -2). The new lines write (3, 1.5, -2) in one assignment and then the same rotation. On a miss with rawPosition (4, 2), both give (4, 2.5, -2) with the controller's rotation. Adding the offset before the rotation is harmless, because Offset is added in world axes and turning a transform does not move its own position. A wall normal of (1, 0) therefore turns the effect by -90 degrees around z without turning the offset.

Nothing changes for callers, and the new method stays private. A test already activates a "Land" effect with the OnGround start position and follow set, which exercises the ground side. What is worth pinning down is a hit and a miss for each of the two start positions, checking position, preserved z and rotation with a non-zero Offset, plus one wall hit with a sideways normal to show that the offset stays in world axes.

@@ -632,21 +632,7 @@
                     maxDistance + ((radius * 2) + 10f),
                     groundMove.groundCheck.allData.CurrentData.groundLayer);
 
-            // On a miss the effect stays at the raw ground or bone position with the ground
-            // rotation. On a hit it sits on the hit point, with its up axis turned to the surface
-            // normal.
-            if (!hit)
-            {
-                transform.position = new Vector3(rawPosition.x, rawPosition.y, transform.position.z);
-                transform.rotation = groundMove.GetRotation();
-                transform.position += Offset;
-            }
-            else
-            {
-                transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z);
-                transform.rotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
-                transform.position += Offset;
-            }
+            PlaceOnSurface(hit, rawPosition);
 
             if (follow)
             {
@@ -697,18 +683,7 @@
                     maxDistance + ((radius * 2) + 10f),
                     groundMove.groundCheck.allData.CurrentData.groundLayer);
 
-            if (!hit)
-            {
-                transform.position = new Vector3(rawPosition.x, rawPosition.y, transform.position.z);
-                transform.rotation = groundMove.GetRotation();
-                transform.position += Offset;
-            }
-            else
-            {
-                transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z);
-                transform.rotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
-                transform.position += Offset;
-            }
+            PlaceOnSurface(hit, rawPosition);
 
             if (follow)
             {
@@ -720,6 +695,18 @@
             transform.position = ctrMove.GetPosition();
             transform.rotation = ctrMove.GetRotation();
         }
+    }
+
+    /// <summary>
+    /// On a hit the effect sits on the hit point, with its up axis turned to the surface normal. On
+    /// a miss it stays at the raw controller or bone position with the ground controller's
+    /// rotation. Both keep the current z and add Offset in world axes.
+    /// </summary>
+    private void PlaceOnSurface(RaycastHit2D hit, Vector2 rawPosition)
+    {
+        Vector2 point = hit ? hit.point : rawPosition;
+        transform.position = new Vector3(point.x, point.y, transform.position.z) + Offset;
+        transform.rotation = hit ? Quaternion.FromToRotation(Vector2.up, hit.normal) : groundMove.GetRotation();
     }
 
     /// <summary>
